The membership, range and pairwise order checks in AssertUtils only work with the equality or order built into the type. A caller who keeps a list of names without regard to case, sorts strings ordinally, or holds a type with no IComparable&lt;T&gt; cannot use them and has to write the check by hand. Let callers pass their own comparer to Contains, DoesNotContain, InRange, InRangeExclusive, Less, LessOrEqual and GreaterOrEqual. Failures should raise the same exceptions and messages as today, a null comparer should raise ArgumentNullException, and existing calls must behave exactly as they do now.

The checks I care about here all fix their rule of comparison in advance. Contains and DoesNotContain ask list.Contains(element), so the list decides what counts as equal. InRange, InRangeExclusive, Less, LessOrEqual and GreaterOrEqual call CompareTo on their first value, and their where T : IComparable&lt;T&gt; clause means a type without that interface cannot be passed at all. Nothing in these signatures lets a caller say that a different rule applies.

That is a real gap for a precondition helper, because the check has to agree with the code it protects. If a lookup ignores case but the guard before the add does not, the guard lets a clash through. If a list is sorted ordinally but the bounds are checked in the culture's order, the guard rejects good input. The program already works with supplied comparers in at least one place: ListUtils checks a sortedList, a keySelector and a comparer for null, so code whose order is not the type's own is probably already at home here.

Strings make it concrete. Take Less("B", "low", "a", "high"). Today that becomes "B".CompareTo("a"), which is a culture-sensitive comparison; under the invariant culture "a" sorts before "B", so the result is positive, the test for &gt;= 0 holds, and InvalidOperationException says that the low value must be less than the high value. For a caller who sorts ordinally that is wrong, since the code of "B" is 66 and that of "a" is 97. With StringComparer.Ordinal passed as a fifth argument, Compare returns a negative number and the call passes.

Membership has the same shape. With a list holding only "alpha", DoesNotContain("Alpha", list) passes today, because an ordinary List of strings compares exactly. A caller who treats names without regard to case wants that to fail. With StringComparer.OrdinalIgnoreCase as a third argument the two strings are equal, and the existing ArgumentException with "The item already exists in the list." is thrown. Contains is the mirror image: it throws today for the same pair and passes once the comparer is given.

I want this under the existing method names, with the comparer as an additional last parameter. A separate family of names would make callers learn two vocabularies for one idea, and an optional parameter on the present methods would alter their compiled signatures and still leave the IComparable&lt;T&gt; constraint in force. Separate overloads let the comparer versions drop the constraint, which is what opens them to types with no natural order. The parameter counts differ from the present ones, so no existing call becomes ambiguous.

For the parameter types I choose IComparer&lt;T&gt; for order and IEqualityComparer&lt;T&gt; for membership. A bare delegate would be shorter to write at a call site, but it would force anyone holding a StringComparer to wrap it first. The interfaces are also what the platform's own sorted and hashed collections accept, so the same object can drive both the collection and its guard.

For the five order checks, the logic should live only once. The constrained versions can hand over to the comparer versions with Comparer&lt;T&gt;.Default, which for a T that implements IComparable&lt;T&gt; ends up calling CompareTo on the first argument when neither side is null. Both sides have been through NotNull by then, so the result is the one obtained today. The alternative of copying each body would leave two copies of every bound test and message, and those are precisely the lines that drift apart.

Contains and DoesNotContain are different, and I deliberately leave the present versions alone. They ask the list, and an IList&lt;T&gt; implementation is free to have its own idea of membership. Routing them through a default equality comparer would silently bypass that. The comparer versions therefore carry their own short body, using the LINQ Contains that accepts an IEqualityComparer&lt;T&gt;. The cost is one repeated message in each pair, which I accept in order to keep existing results intact. System.Linq and System.Collections.Generic are namespaces this code probably already imports, though that is worth a glance.

The order of the null checks matters because it decides which parameter name the caller sees. The comparer check comes after all the existing ones, so a call with a null value and a null comparer still reports the value. In the range checks it stands before the bounds are compared, because the bounds must themselves be compared with the given comparer. If that step stayed on the natural order, a custom order would be checked against bounds validated by another rule, and the unconstrained T would not even compile there.

That gives min and max a precise meaning: min is whichever bound comes first under the comparer, not the smaller number. InRange(3, "level", 5, 1) throws InvalidOperationException today, since LessOrEqual finds 5 greater than 1. With a descending comparer, 5 precedes 1, the bounds are accepted, and 3 lies between them, so the call passes. Passing 1 and 5 with that same comparer must fail on the bounds. It is easy to trip over, so the doc comment should say it outright.

Values that are different but compare as equal deserve attention too. Under StringComparer.OrdinalIgnoreCase, InRangeExclusive("B", "name", "b", "d") with the comparer has to throw ArgumentOutOfRangeException, because comparing "B" with "b" gives 0 and the lower bound is excluded. InRange with the same arguments accepts it. Less rejects "B" against "b", while LessOrEqual and GreaterOrEqual both accept the pair. The operators in the tests stay as they are, so inclusive and exclusive behaviour carries over unchanged.

Null values stay forbidden even where a comparer could rank them. Some comparers place null first, and one could argue for letting them decide, but these helpers promise that a null input surfaces as ArgumentNullException, and the comparer versions should not weaken that. Exceptions thrown by a comparer itself simply pass through, which I think is right, since a broken comparer is not a failed precondition.

Tests should pin two things. First, that existing behaviour holds: boundary values for each order check with ints, the exception types, the messages, and the parameter name reported for nulls. Second, that the comparer is really consulted everywhere, including for the bounds: the ordinal string pair, the case-insensitive membership pair, the descending range in both directions, a null comparer reporting "comparer", and a small type without IComparable&lt;T&gt;. A custom IList&lt;T&gt; with an unusual Contains would also prove that the two-argument membership checks still defer to the list.

The callers I know of, in ListUtils and ScheduleDataUtils, use only NotNull, so they are unaffected. What remains is documentation: the opening comment describes which exceptions each group throws, and that stays true, but it should also mention that these groups accept a comparer so that the option gets found. Each comparer version gets its own summary, concentrating on what its rule changes and leaving the exception policy where it already stands.

@@ -4,6 +4,10 @@
  * ArgumentNullException before the real test. Membership, type and sequence failures throw
  * ArgumentException, and range failures throw ArgumentOutOfRangeException. The pairwise
  * comparisons Less, LessOrEqual and GreaterOrEqual throw InvalidOperationException instead.
+ *
+ * The membership, range and pairwise checks follow the list's own Contains or the type's own
+ * IComparable order by default. Each also has an overload that takes a comparer, for callers whose
+ * equality or order differs from that. Those overloads throw the same exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,23 @@
         }
 
         /// <summary>
+        /// Membership is decided by the given comparer instead of the list's own Contains. With
+        /// StringComparer.OrdinalIgnoreCase, "Alpha" is found in a list that holds "alpha". Only
+        /// the comparer's Equals is needed, because the list is scanned item by item.
+        /// </summary>
+        public static void Contains<T>(T element, IList<T> list, IEqualityComparer<T> comparer)
+        {
+            NotNull(element, "element");
+            NotNull(list, "list");
+            NotNull(comparer, "comparer");
+
+            if (!list.Contains(element, comparer))
+            {
+                throw new ArgumentException("The item doesn't exist in the list.");
+            }
+        }
+
+        /// <summary>
         /// The inverse of Contains: it throws when an equal element is already present. Calling it
         /// before an add keeps the list free of duplicates.
         /// </summary>
@@ -89,6 +110,23 @@
             NotNull(list, "list");
 
             if (list.Contains(element))
+            {
+                throw new ArgumentException("The item already exists in the list.");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of Contains with the same comparer: it throws when the comparer finds an
+        /// equal element. Use it before an add when the list must stay free of items that are
+        /// duplicates under a looser or stricter rule than the list's own Contains.
+        /// </summary>
+        public static void DoesNotContain<T>(T element, IList<T> list, IEqualityComparer<T> comparer)
+        {
+            NotNull(element, "element");
+            NotNull(list, "list");
+            NotNull(comparer, "comparer");
+
+            if (list.Contains(element, comparer))
             {
                 throw new ArgumentException("The item already exists in the list.");
             }
@@ -157,12 +195,24 @@
         public static void InRange<T>(T value, string name, T min, T max)
             where T : IComparable<T>
         {
+            InRange(value, name, min, max, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// The bounds are inclusive and are themselves checked with the comparer, so min is the
+        /// bound that comes first in the comparer's order. With a descending comparer, min 5 and
+        /// max 1 are valid bounds and 3 passes, while min 1 and max 5 throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static void InRange<T>(T value, string name, T min, T max, IComparer<T> comparer)
+        {
             NotNull(value, name);
             NotNull(min, "min");
             NotNull(max, "max");
-            LessOrEqual(min, "min", max, "max");
-
-            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            NotNull(comparer, "comparer");
+            LessOrEqual(min, "min", max, "max", comparer);
+
+            if (comparer.Compare(value, min) < 0 || comparer.Compare(value, max) > 0)
             {
                 throw new ArgumentOutOfRangeException(
                     name,
@@ -177,12 +227,23 @@
         public static void InRangeExclusive<T>(T value, string name, T min, T max)
             where T : IComparable<T>
         {
+            InRangeExclusive(value, name, min, max, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// The bounds are exclusive, and min must come strictly before max in the comparer's order.
+        /// A value that the comparer treats as equal to a bound fails even when it is a different
+        /// value: with StringComparer.OrdinalIgnoreCase and min "b", the value "B" throws.
+        /// </summary>
+        public static void InRangeExclusive<T>(T value, string name, T min, T max, IComparer<T> comparer)
+        {
             NotNull(value, name);
             NotNull(min, "min");
             NotNull(max, "max");
-            Less(min, "min", max, "max");
-
-            if (value.CompareTo(min) <= 0 || value.CompareTo(max) >= 0)
+            NotNull(comparer, "comparer");
+            Less(min, "min", max, "max", comparer);
+
+            if (comparer.Compare(value, min) <= 0 || comparer.Compare(value, max) >= 0)
             {
                 throw new ArgumentOutOfRangeException(
                     name,
@@ -196,10 +257,21 @@
         public static void Less<T>(T value1, string name1, T value2, string name2)
             where T : IComparable<T>
         {
+            Less(value1, name1, value2, name2, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Throws unless value1 comes strictly before value2 in the comparer's order. With
+        /// StringComparer.Ordinal, "B" is less than "a", which the culture-sensitive order of
+        /// string.CompareTo usually reverses.
+        /// </summary>
+        public static void Less<T>(T value1, string name1, T value2, string name2, IComparer<T> comparer)
+        {
             NotNull(value1, name1);
             NotNull(value2, name2);
-
-            if (value1.CompareTo(value2) >= 0)
+            NotNull(comparer, "comparer");
+
+            if (comparer.Compare(value1, value2) >= 0)
             {
                 throw new InvalidOperationException(string.Format(
                     "The {0} value must be less than the {1} value.", name1, name2));
@@ -212,10 +284,20 @@
         public static void LessOrEqual<T>(T value1, string name1, T value2, string name2)
             where T : IComparable<T>
         {
+            LessOrEqual(value1, name1, value2, name2, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Values that the comparer treats as equal pass; it throws only when value1 comes after
+        /// value2 in the comparer's order.
+        /// </summary>
+        public static void LessOrEqual<T>(T value1, string name1, T value2, string name2, IComparer<T> comparer)
+        {
             NotNull(value1, name1);
             NotNull(value2, name2);
-
-            if (value1.CompareTo(value2) > 0)
+            NotNull(comparer, "comparer");
+
+            if (comparer.Compare(value1, value2) > 0)
             {
                 throw new InvalidOperationException(string.Format(
                     "The {0} value must be less than or equal to the {1} value.", name1, name2));
@@ -228,10 +310,20 @@
         public static void GreaterOrEqual<T>(T value1, string name1, T value2, string name2)
             where T : IComparable<T>
         {
+            GreaterOrEqual(value1, name1, value2, name2, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Values that the comparer treats as equal pass; it throws only when value1 comes before
+        /// value2 in the comparer's order.
+        /// </summary>
+        public static void GreaterOrEqual<T>(T value1, string name1, T value2, string name2, IComparer<T> comparer)
+        {
             NotNull(value1, name1);
             NotNull(value2, name2);
-
-            if (value1.CompareTo(value2) < 0)
+            NotNull(comparer, "comparer");
+
+            if (comparer.Compare(value1, value2) < 0)
             {
                 throw new InvalidOperationException(string.Format(
                     "The {0} value must be greater than or equal to the {1} value.", name1, name2));
